Changing ShowNone on the RentFrequency control loses the choice on screen. Value still returns the old frequency, but the rebuilt list has nothing selected, so callers must remember to assign Value again afterwards. I want the order of the two properties not to matter. After ShowNone changes, the list and the read-only box should show the current Value, including the None entry when it is offered, or nothing when the value has no entry. Value must stay the same and Change must not be raised, so assigning that same Value afterwards also counts as no change.

The control keeps the real choice in _Value, and the list and the read-only box are meant to display it. The ShowNone setter breaks that: it stores the flag and calls RefreshComboBox, which clears the items and adds them again, and nothing puts the selection back. The comment in the setter admits as much, since it says the item is not reselected and that Value should be set after ShowNone. That is an ordering rule callers have to know, and nothing enforces it.

Take a value of 3 with ShowNone off. The Value setter computes 3 - 1 and selects index 2. If ShowNone then becomes true, the list is cleared and refilled with None in front, and SelectedIndex is left at -1, although Value still returns 3. Under the new lines the same sequence ends with index 3, because the offset is now 0, and Ed_ReadOnly takes its text from the list again.

The opposite direction matters as well. With ShowNone on and the value at None, index 0 is selected. Turning ShowNone off removes that entry, so the right result is index -1 and an empty label, with Value still None. Clearing the items of an editable combo box can leave its edit text behind, and assigning -1 when the index is already -1 does nothing. So I deselect before clearing, while the old item still exists, which empties the text along with the selection. I don't know the drop-down style from this code, but deselecting first is right for either style.

The natural place for the reselection is RefreshComboBox itself, not the ShowNone setter. Whoever rebuilds the items destroys the selection, so the same method should restore it, and any other caller then gets a consistent control for free. I considered having the setter simply assign Value to itself after the rebuild. That is shorter, but it goes through the normal path, where selecting an item changes the text and runs Cb_List_TextChanged, and that handler raises Change. A form listening to Change would take a display option for a new choice by the user.

That is why I need a way to tell the handler that a rebuild is in progress. A private flag, _Refreshing, is set for the duration of RefreshComboBox, and the handler returns at once while it is set. This also protects _Value: the deselection and the reselection both pass through the text, and neither should be able to write the field that the rebuild reads. Detaching and reattaching the handler would work too, but it would repeat the wiring that probably sits in the designer code, and the flag is easier to follow. I reset it in a finally block, because a flag stuck at true would silently stop the control from reporting any choice.

The offset between enum value and index is now needed in two places, the Value setter and the rebuild. I move that one expression into a small ValueToIndex method together with the comment that explains it with the value 3. The Value setter keeps its behaviour: it stores the value, selects the computed index directly and copies the text, and a value beyond the list still fails there as it does now.

The rebuild should be more tolerant than that setter. The Value setter assigns _Value before it touches SelectedIndex, so if a caller catches the exception for an unknown number, the field still holds that number. Reselecting it blindly would make the ShowNone setter throw, which it has no reason to do. In RefreshComboBox I therefore compare the index with 0 and with Items.Count, and fall back to -1 for anything outside. This covers None with ShowNone off as well, where the computed index is already -1.

Callers will notice two small things. A control whose value is None and whose ShowNone is switched on now shows the None entry straight away instead of an empty list, which matches what Value returns. And assigning the same Value after ShowNone no longer moves the selection from -1 to a real index, so it raises no Change of its own. The lease form assigns Value from a stored field and reads it back when saving; neither the enum numbers nor the property types move, so that keeps working.

I leave the loop that fills the list as it is. It relies on enum values without gaps, as its comment says, and the index calculation rests on the same assumption, so the two stay in agreement.

A test should set Value to 3, switch ShowNone on and then off, and check after each step that Value is still 3, that the visible label is the one for 3, and that Change has not fired. A second case should start from None with ShowNone on, switch it off and expect an empty label, then switch it on and expect the None label again. It is worth running both with the control's window handle created, since the combo box raises its text events differently then, and finishing with a real selection to confirm that Change is still raised after a rebuild.

@@ -19,6 +19,11 @@
         // Déclarations des variables
         private bool        _ReadOnly = false;
         private bool        _ShowNone = false;
+        /// <summary>
+        /// True while RefreshComboBox rebuilds the list, so that the text changes it causes are not
+        /// taken for a new choice.
+        /// </summary>
+        private bool        _Refreshing = false;
         /// <summary>
         /// Holds the current choice. The list and the read-only box only show it.
         /// </summary>
@@ -64,8 +69,9 @@
             set
             {
                 _ShowNone = value;
-                // Rebuilding the list changes the index offset but does not reselect the item, so
-                // setting Value after ShowNone keeps the selection right.
+                // Rebuilding the list changes the index offset and reselects the current value, so
+                // ShowNone and Value can be set in any order. Value does not change here, and
+                // Change is not raised.
                 RefreshComboBox();
             }
         }
@@ -80,9 +86,7 @@
             set
             {
                 _Value = value;
-                // With ShowNone off, an enum value of 3 gives index 2. With ShowNone on, it gives
-                // index 3, because index 0 is None.
-                Cb_List.SelectedIndex = Convert.ToInt32(_Value) - (_ShowNone ? 0 : 1);
+                Cb_List.SelectedIndex = ValueToIndex(_Value);
                 Ed_ReadOnly.Text = Cb_List.Text;
             }
         }
@@ -132,6 +136,10 @@
 
         private void Cb_List_TextChanged(Object sender, EventArgs e)
         {
+            // A rebuild only shows the current value again, so it is not a choice to report.
+            if (_Refreshing)
+                return;
+
             // SelectedItem is null when the text matches no item. Then _Value stays unchanged, but
             // Change is still raised.
             if (Cb_List.SelectedItem != null)
@@ -144,18 +152,47 @@
 
 
 
+        // Fonction pour trouver la position d'une valeur dans la liste déroulante
+
+        private int ValueToIndex(Rent.Frequency.Type.Item value)
+        {
+            // With ShowNone off, an enum value of 3 gives index 2. With ShowNone on, it gives
+            // index 3, because index 0 is None.
+            return Convert.ToInt32(value) - (_ShowNone ? 0 : 1);
+        }
+
+
+
         // Fonction pour ajouter les valeurs de la liste déroulante
 
         private void RefreshComboBox()
         {
-            Cb_List.Items.Clear();
-            if (_ShowNone)
-                Cb_List.Items.Add(Rent.Frequency.Type.ToString(Rent.Frequency.Type.Item.None));
-            // Adds the enum's numeric values 1 to count-1, so the mapping from index to value
-            // holds only while those values run without gaps.
-            for (int i = 1; i < Enum.GetValues(typeof(Rent.Frequency.Type.Item)).Length; i++)
+            _Refreshing = true;
+            try
             {
-                Cb_List.Items.Add(Rent.Frequency.Type.ToString((Rent.Frequency.Type.Item)i));
+                // Deselecting before the items go also empties the text, so the old label does not
+                // remain when the current value has no entry in the new list.
+                Cb_List.SelectedIndex = -1;
+                Cb_List.Items.Clear();
+                if (_ShowNone)
+                    Cb_List.Items.Add(Rent.Frequency.Type.ToString(Rent.Frequency.Type.Item.None));
+                // Adds the enum's numeric values 1 to count-1, so the mapping from index to value
+                // holds only while those values run without gaps.
+                for (int i = 1; i < Enum.GetValues(typeof(Rent.Frequency.Type.Item)).Length; i++)
+                {
+                    Cb_List.Items.Add(Rent.Frequency.Type.ToString((Rent.Frequency.Type.Item)i));
+                }
+
+                // A value without an entry, such as None with ShowNone off, selects nothing.
+                int lIndex = ValueToIndex(_Value);
+                if (lIndex < 0 || lIndex >= Cb_List.Items.Count)
+                    lIndex = -1;
+                Cb_List.SelectedIndex = lIndex;
+                Ed_ReadOnly.Text = Cb_List.Text;
+            }
+            finally
+            {
+                _Refreshing = false;
             }
         }
     }
